The rack tests cover only the happy paths: hanging up to nine hooks, drying fully, taking everything at once, and one break with a mixed load. Several behaviours players meet all the time have no tests:
- a rack asked for jerky before the meat has dried;
- a rack holding more than one meat kind;
- taking the ready jerky while newer meat is still drying;
- hanging more meat than there are hooks;
- refilling a rack after it was emptied;
- breaking a rack that holds nothing, or only drying meat.

The placement and anchor checks also leave out the exact-fit case and how the bounds move. These tests should pin all of that down so later changes to the rack cannot quietly break it.

The rack tests go through the main cycle: hang meat with honey, skip the full drying time, take the jerky, and check the hover text, the hook models and the drops when the piece breaks. Every drying test calls Dry(), which skips the "Rack drying time" setting times 60 seconds of game time. No test looks at the rack part-way through drying. Whether the rack holds back unripe meat when the player interacts is exactly what a refactor of the timing could get wrong, and today nothing would notice.

The first thing I want is a way to skip part of the drying time. I will add a small helper next to Dry that takes a share and skips the setting times 60 times that share. I will leave Dry as it is, because its comment and its callers stay correct, and the new helper computes its time the same way.

With the helper, one new test hangs one boar meat and skips 0.5 of the time. It then checks four things: the hover holds no "ready"; Interact still returns true; the message is the same "No raw meat that dries into jerky" the refusal test already expects on an empty rack; and the player holds no BoarJerky. The hover must still start with "Læraðr's Rack (1/9)\nBoar meat x1: ". A second 0.5 skip then finishes the meat, so the hover shows "Boar jerky x2: <color=yellow>ready</color>", as in the existing take test. If the setting is v, the two skips add up to v·30 + v·30 = v·60 seconds, the same as one Dry(). So "finished after both halves" and "not finished after one" rest on the same time base Dry already uses.

The existing hang test uses three meats and two honeys, and the refusal test hangs one meat and then fills the other eight hooks in a single use. Neither hangs more meat than the rack can hold in a single use. A new test gives twelve of each through the Hang helper. That should leave the hover at "Læraðr's Rack (9/9)\nBoar meat x9: 20 min left" and the inventory at (3, 3). Today no test pins that the rack stops at nine and hands back the honey that went with the meats it did not hang.

Mixed kinds are the next gap. Every rack test uses RawMeat only, so grouping in the hover by meat kind is checked only with one group. The new test gives two honeys, hangs one RawMeat and one DeerMeat, and expects:
- "(2/9)" at the top;
- "Boar meat x1: 20 min left";
- a "Deer meat x1: " entry.
I leave the deer time unchecked, since the test only needs the group to appear.

After Dry() the hover should list "Boar jerky x2" and a "Deer jerky x" entry. The jerky test already shows "Deer jerky" is the localized name. Taking should give two BoarJerky and return the rack to "(0/9)". I do not fix the deer yield, because only the boar conversion, "RawMeat -> BoarJerky x2", is visible in the load line.

Taking while something still dries is only touched indirectly. The hook-model test hangs a second meat after drying, but then it breaks the piece. A new test hangs one meat, dries it, hangs another, and interacts. The player should get exactly 2 BoarJerky. The hover should read "Læraðr's Rack (1/9)\nBoar meat x1: 20 min left", because no time passes after the second hang. After Host.Run(1.2f) Hook0 should have no children, and Hook1 should still hold Honey and RawMeat in that order. That order is the one the hook test already expects for a fresh hang.

A further test fills all nine hooks, dries them and takes the lot, which gives 18 BoarJerky. It then hangs nine more and expects a full "(9/9)" hover again. This guards against freed hooks staying marked as taken.

Breaking is only tested on a rack with one hook of jerky and one of meat. I add two tests:
- Breaking an empty rack must drop no BoarJerky, RawMeat or Honey. The piece's own build materials may still drop, which is why I count only these three prefabs.
- Breaking while two meats are still drying must drop (0, 2, 2).
The full-inventory test shows that Host.Dropped counts each item as its own drop. Two jerky there came out as two drops, so two meats on two hooks should count as two.

In the Place test I add an exact-fit case and a centring check:
- With the room along exactly 0.6, the same as the box's long axis, the game's way should be kept at scale 1. The 0.57 case gives 0.95, and that ratio reaches 1 at 0.6.
- The test checks that the shrunk box hangs with its top at the hook and is centred on it in x and z, but it never checks that for the full-scale own fit. I add the same top-centre check for own. Hanging from the hook should not depend on whether the box was shrunk.

In the Anchor test, the comment says Low and High must shift by the same amount as Position, but only the upright case checks it. I add the same two checks for the flipped case. For the band case I keep the result in a variable so its Low and High can be checked the same way. fit.Low is still zero and fit.High still one there, so the expected values are band.Position − fit.Position and that plus one.

Finally, a new anchor test covers two cases. The first is that a name with known anchors keeps its anchors even when a model with a very different mesh top is passed. I pass "Honey" with a mesh whose vertices sit at y = 3 and y = −3. With identity rotation and scale 0.5, the position must still equal the hook minus half of (0.077, 0.020, −0.300), the same as the upright case. The second is a mesh whose top vertex stands alone:
- Vertices are (0.2, 1, −0.4), (0, 0.5, 0) and (0.3, −1, 0.1), with identity rotation and scale 1.
- Only the first lies within 3 cm of the top, so the middle is that vertex.
- With the hook at (1, 2, 3), Position should be (0.8, 1, 3.4), and Low and High should move with it.

I also update the file's opening comment and the class summary. The summary says the last two tests call Hanging.Place and Rack.Anchor directly; with the new anchor test it is the last three. No existing assertion is loosened or removed. Every new call uses the Host, Rack and Hanging members exactly as the file already uses them.

@@ -1,4 +1,5 @@
-// The rack: jerky, hang, dry and take, show; then Hanging.Place's choices and Rack.Anchor.
+// The rack: jerky, hang, dry and take, show; part-dried, mixed and refilled racks and what breaking
+// drops; then Hanging.Place's choices and Rack.Anchor.
 using System.Linq;
 using BepInEx.Logging;
 using UnityEngine;
@@ -8,7 +9,7 @@
 
 /// <summary>
 /// Tests for the rack piece. Each test that touches the game starts a world through Host.World. The
-/// last two call Hanging.Place and Rack.Anchor directly with hand-made bounds and fits.
+/// last three call Hanging.Place and Rack.Anchor directly with hand-made bounds and fits.
 /// </summary>
 public class RackTests
 {
@@ -39,6 +40,12 @@
     /// seconds, just enough for meat hung before the call to finish.
     /// </summary>
     private static void Dry() => ZNet.instance.SkipTime(Host.Setting<float>("Rack drying time").Value * 60f);
+
+    /// <summary>
+    /// Skips that share of the "Rack drying time" setting, counted the same way as Dry: the setting
+    /// times 60 gives seconds of game time. Two halves add up to one Dry.
+    /// </summary>
+    private static void Skip(float share) => ZNet.instance.SkipTime(Host.Setting<float>("Rack drying time").Value * 60f * share);
 
     /// <summary>
     /// Compares vectors within 1e-4 and puts both vectors in the failure message.
@@ -84,6 +91,40 @@
     }
 
     [Fact]
+    public void MoreMeatThanHooksHangsNineAndKeepsTheRest()
+    {
+        var player = Host.World();
+        var rack = Rack();
+        // Twelve meats with twelve honeys: only nine hooks exist, so three of each stay behind.
+        Hang(rack, player, 12);
+        Assert.StartsWith("Læraðr's Rack (9/9)\nBoar meat x9: 20 min left", rack.GetHoverText());
+        Assert.Equal((3, 3), (Count(player, "RawMeat"), Count(player, "Honey")));
+    }
+
+    [Fact]
+    public void MixedMeatsAreGroupedByKindAndDryTogether()
+    {
+        var player = Host.World();
+        var rack = Rack();
+        Host.Give(player, "Honey", 2);
+        rack.UseItem(player, Host.Give(player, "RawMeat", 1));
+        rack.UseItem(player, Host.Give(player, "DeerMeat", 1));
+        // Each kind gets its own line under the hook count.
+        var hanging = rack.GetHoverText();
+        Assert.StartsWith("Læraðr's Rack (2/9)\n", hanging);
+        Assert.Contains("Boar meat x1: 20 min left", hanging);
+        Assert.Contains("Deer meat x1: ", hanging);
+        Dry();
+        // Both dry in one drying time and show as their own jerky.
+        var ready = rack.GetHoverText();
+        Assert.Contains("Boar jerky x2", ready);
+        Assert.Contains("Deer jerky x", ready);
+        Assert.True(rack.Interact(player, false, false));
+        Assert.Equal(2, Count(player, "BoarJerky"));
+        Assert.Contains("(0/9)", rack.GetHoverText());
+    }
+
+    [Fact]
     public void UseHangsOneAndRefusalsSayWhy()
     {
         var player = Host.World();
@@ -114,6 +155,25 @@
     }
 
     [Fact]
+    public void MeatThatIsNotDryStaysOnTheRack()
+    {
+        var player = Host.World();
+        var rack = Rack();
+        Hang(rack, player, 1);
+        // Half the drying time is not enough: nothing is ready yet.
+        Skip(0.5f);
+        Assert.DoesNotContain("ready", rack.GetHoverText());
+        // With no meat left to hang and nothing ready, Interact takes nothing and says why.
+        Assert.True(rack.Interact(player, false, false));
+        Assert.Equal("No raw meat that dries into jerky", Host.LastMessage(player));
+        Assert.Equal(0, Count(player, "BoarJerky"));
+        Assert.StartsWith("Læraðr's Rack (1/9)\nBoar meat x1: ", rack.GetHoverText());
+        // The other half finishes it.
+        Skip(0.5f);
+        Assert.Contains("Boar jerky x2: <color=yellow>ready</color>", rack.GetHoverText());
+    }
+
+    [Fact]
     public void DriedJerkyIsTakenIntoTheInventory()
     {
         var player = Host.World();
@@ -125,6 +185,38 @@
         Assert.True(rack.Interact(player, false, false));
         Assert.Equal(4, Count(player, "BoarJerky"));
         Assert.Contains("(0/9)", rack.GetHoverText());
+    }
+
+    [Fact]
+    public void TakingLeavesMeatThatIsStillDryingOnItsHook()
+    {
+        var player = Host.World();
+        var rack = Rack();
+        Hang(rack, player, 1);
+        Dry();
+        Hang(rack, player, 1);
+        // Interact takes only the jerky from hook 0; the meat hung after drying stays.
+        Assert.True(rack.Interact(player, false, false));
+        Assert.Equal(2, Count(player, "BoarJerky"));
+        Assert.StartsWith("Læraðr's Rack (1/9)\nBoar meat x1: 20 min left", rack.GetHoverText());
+        Host.Run(1.2f);
+        // Hook 0 is bare again and hook 1 still holds its honey and meat.
+        Assert.Empty(rack.transform.Find("Hook0").Cast<Transform>());
+        Assert.Equal(new[] { "Honey", "RawMeat" }, rack.transform.Find("Hook1").Cast<Transform>().Select(t => t.name));
+    }
+
+    [Fact]
+    public void AnEmptiedRackTakesNineMeatsAgain()
+    {
+        var player = Host.World();
+        var rack = Rack();
+        Hang(rack, player, 9);
+        Dry();
+        // Nine boar meats give eighteen boar jerky and free every hook.
+        Assert.True(rack.Interact(player, false, false));
+        Assert.Equal(18, Count(player, "BoarJerky"));
+        Hang(rack, player, 9);
+        Assert.StartsWith("Læraðr's Rack (9/9)\nBoar meat x9: 20 min left", rack.GetHoverText());
     }
 
     [Fact]
@@ -142,6 +234,26 @@
         // player on the ground plane.
         Assert.Equal(2, dropped.Count);
         Assert.All(dropped, d => Assert.True(Utils.DistanceXZ(d.transform.position, player.transform.position) < 0.1f));
+    }
+
+    [Fact]
+    public void BreakingAnEmptyRackDropsNoMeatHoneyOrJerky()
+    {
+        Host.World();
+        var rack = Rack();
+        rack.GetComponent<WearNTear>().Break();
+        Assert.Equal((0, 0, 0), (Host.Dropped("BoarJerky").Count, Host.Dropped("RawMeat").Count, Host.Dropped("Honey").Count));
+    }
+
+    [Fact]
+    public void BreakingWhileDryingGivesBackEachMeatAndHoney()
+    {
+        var player = Host.World();
+        var rack = Rack();
+        Hang(rack, player, 2);
+        rack.GetComponent<WearNTear>().Break();
+        // Two hooks still drying: no jerky, and one meat and one honey from each hook.
+        Assert.Equal((0, 2, 2), (Host.Dropped("BoarJerky").Count, Host.Dropped("RawMeat").Count, Host.Dropped("Honey").Count));
     }
 
     [Fact]
@@ -189,12 +301,18 @@
         var game = Hanging.Place(bounds, hook, 0.57f, 0.1f, 1f, true, -1);
         Assert.True(game.Game);
         Assert.Equal(0.95f, game.Scale, 3);
+        // Room along exactly as long as the box keeps the game's way at full scale.
+        var full = Hanging.Place(bounds, hook, 0.6f, 0.1f, 1f, true, -1);
+        Assert.True(full.Game);
+        Assert.Equal(1f, full.Scale, 4);
         // At 0.5 the game's way would fill only about 0.83. So the fit turns the 0.6 axis downward
         // at full scale, giving extents (0.4, 0.6, 0.1).
         var own = Hanging.Place(bounds, hook, 0.5f, 0.1f, 1f, true, -1);
         Assert.False(own.Game);
         Assert.Equal(1f, own.Scale, 4);
         Near(new Vector3(0.4f, 0.6f, 0.1f), own.High - own.Low);
+        // Turned its own way at full scale, the box still hangs with its top at the hook, centred on it.
+        Near(hook, new Vector3((own.Low.x + own.High.x) / 2f, own.High.y, (own.Low.z + own.High.z) / 2f));
         // Plenty of room on every side and false for the flag keeps the scale at 1.
         Assert.Equal(1f, Hanging.Place(bounds, hook, 9f, 9f, 9f, false, -1).Scale, 4);
         // Too long to hang down: shrunk to the room below, top at the hook, centred on it.
@@ -225,6 +343,8 @@
         // higher one.
         var flipped = EvlaLio.Rack.Anchor("Honey", null!, fit, hook);
         Near(hook, flipped.Position + fit.Rotation * new Vector3(0.065f, -0.005f, 0.294f) * 0.5f);
+        Near(flipped.Position - fit.Position, flipped.High - Vector3.one);
+        Near(flipped.Position - fit.Position, flipped.Low);
 
         // No anchors: the middle of the mesh points within 3 cm of the top, after turning and scaling.
         var model = new GameObject("RackTestBand");
@@ -236,7 +356,10 @@
         fit.Scale = 2f;
         // The middle of those two is (-0.025, 0.995, 0.05). Doubled by the scale, it gives (-0.05,
         // 1.99, 0.1), and Position is the hook minus that.
-        Near(hook - new Vector3(-0.05f, 1.99f, 0.1f), EvlaLio.Rack.Anchor("RackTestBand", model, fit, hook).Position);
+        var band = EvlaLio.Rack.Anchor("RackTestBand", model, fit, hook);
+        Near(hook - new Vector3(-0.05f, 1.99f, 0.1f), band.Position);
+        Near(band.Position - fit.Position, band.High - Vector3.one);
+        Near(band.Position - fit.Position, band.Low);
 
         // No readable mesh: the fit comes back as it was.
         var bare = new GameObject("RackTestBare");
@@ -245,4 +368,25 @@
         var same = EvlaLio.Rack.Anchor("RackTestBare", bare, fit, hook);
         Assert.Equal((fit.Position, fit.Low, fit.High), (same.Position, same.Low, same.High));
     }
+
+    [Fact]
+    public void AnchorKeepsKnownAnchorsOverTheMeshAndHangsFromALoneTopVertex()
+    {
+        var hook = new Vector3(1f, 2f, 3f);
+        var fit = new Hanging.Fit { Rotation = Quaternion.identity, Scale = 0.5f, Position = new Vector3(5f, 5f, 5f), Low = Vector3.zero, High = Vector3.one };
+        // A model whose mesh top lies far off does not move honey from its own anchors.
+        var decoy = new GameObject("RackTestDecoy");
+        decoy.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(0f, 3f, 0f), new Vector3(0f, -3f, 0f) } };
+        var honey = EvlaLio.Rack.Anchor("Honey", decoy, fit, hook);
+        Near(hook, honey.Position + new Vector3(0.077f, 0.020f, -0.300f) * 0.5f);
+
+        // Only (0.2, 1, -0.4) lies within 3 cm of the top, so the mesh hangs from that vertex alone.
+        var peak = new GameObject("RackTestPeak");
+        peak.AddComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { new Vector3(0.2f, 1f, -0.4f), new Vector3(0f, 0.5f, 0f), new Vector3(0.3f, -1f, 0.1f) } };
+        fit.Scale = 1f;
+        var hung = EvlaLio.Rack.Anchor("RackTestPeak", peak, fit, hook);
+        Near(hook - new Vector3(0.2f, 1f, -0.4f), hung.Position);
+        Near(hung.Position - fit.Position, hung.High - Vector3.one);
+        Near(hung.Position - fit.Position, hung.Low);
+    }
 }
